The QR scanner closes after every code it reads. On pages that check in many people at once, such as event attendance, the caller has to reopen the scanner for each guest. That is slow, and the camera has to restart every time. I'd like an opt-in mode where the scanner stays open and reports each new code in turn. It must not report the same code over and over while it stays in front of the camera. It should show how many codes have been read, let a gallery photo be added without leaving the session, and end only when the user presses Close. Existing callers must keep today's single-scan behaviour.

Today the constructor takes the page, the assembly prefix and a Gallery flag, and opens the modal scanner straight away. When a code is found, the OnScanResult handler moves to the main thread, passes the text to QRCommands, sets IsScanning to false and pops the modal. So every scan is a one-shot session. A page that wants a second code has to construct a new QRScanner, which pushes a fresh NavigationPage and restarts the camera. For an attendance flow, where the EventPresent command is reported once per guest, that costs a tap and a camera start for every person.

What I want is an extra constructor option that keeps the scanner open. I'll add it as a trailing optional parameter, Continuous, defaulting to false, so it sits after Gallery. Every existing construction passes either two arguments or the Gallery flag as the third. Those calls still compile and keep the single-scan path unchanged. I keep the value in a field, mContinuous, next to mGallery. I also update the header comment so it describes the new mode, since it currently says nothing about the scanner staying open.

The main difficulty in continuous mode is that the camera keeps decoding the same code for as long as it is in view. While the code stays there, OnScanResult can fire repeatedly, and each firing queues a BeginInvokeOnMainThread. Without a guard, one guest held up to the camera would be reported to ResultFromQR many times. In the present code this never matters, because the first result pops the page. The options object built at the top sets up a MobileBarcodeScanningOptions, but the page is then rebuilt with null options. So I won't rely on the library's own delay between continuous scans. I'll dedupe in this class instead.

The guard keeps the last reported text in mLastCode and the time it was last seen in mLastCodeTime. A result with the same text within RepeatIgnoreSeconds (3 seconds) is dropped, and its time is refreshed. Refreshing matters: a code held steadily in front of the lens keeps pushing the window forward, so it is reported once however long it stays there. It can be reported again only after it has been out of view for three seconds. A different code is reported at once. The check runs inside the main-thread callback, so the comparison and the update never race with each other.

After a code is accepted, I set IsAnalyzing to false on the scanner page. Then I run QRCommands, wait one second, and set IsAnalyzing back to true. I deliberately leave IsScanning alone: IsScanning stops the camera, which is the cost I am trying to avoid. Pausing analysis only stops decoding. The one-second pause gives the user time to move the next code into place. The wait needs Task.Delay, so System.Threading.Tasks becomes a new using.

QRCommands currently returns nothing. It either calls ResultFromQR or shows the "Wrong QR Code" alert on zz. Continuous mode needs two things from it. First, it has to know whether a code was accepted, so the counter only counts real results. Second, the alert has to go to the right page. zz is the page under the modal, and an alert raised on it while the scanner is pushed over it may appear behind the camera view or not at all. So QRCommands returns a bool: true after ResultFromQR, false after the alert. It also takes an optional alertPage, and the alert is shown on alertPage, falling back to zz. The two existing calls pass one argument and ignore the result, so their behaviour is exactly as today. The command parsing, the scheme match and the Decrypt calls are not touched.

For feedback, the overlay's TopText becomes "Scanned: n" after each accepted code, using a counter, mScanCount. The overlay's BindingContext is already set to itself, so changing its bindable TopText should update the label over the camera. In continuous mode the BottomText also tells the user to move from code to code and press Close when finished. The single-scan text stays word for word.

The Gallery button needs its own continuous path. Today it sets IsScanning to false, pops the modal, picks a photo and runs QRCommands. That would end the session. In continuous mode I instead pause analysis, call MediaPicker.PickPhotoAsync over the open scanner, decode through the same CustomInterface call, and run QRCommands with the scanner page as the alert page. Analysis resumes in a finally block, so a cancelled pick or a failed decode cannot leave the scanner frozen. A cancelled pick may return null, and the present single-scan path would then throw on photo.FullPath and swallow the error. In the new path I check for a null photo explicitly, but I leave the old path as it stands. The swallowed exceptions match the existing style and its comment.

I considered a simpler alternative: reopening the scanner from inside the result handler, that is, popping and pushing again. That would keep QRCommands untouched, but it restarts the camera every time, which is the very cost the option exists to remove. It would also make the toolbar and overlay flicker. Pausing analysis on the one page is cheaper and keeps the running count visible.

Close keeps its behaviour: it stops scanning, reports ("", "") and pops. In continuous mode that empty pair becomes the end-of-session signal, after whatever codes were already reported. Callers that already treat empty strings as a dismissal will see one call per code and then the empty pair. I'm amending the Close comment and the result-handler comment to say so. A pending one-second delay may finish after Close and set IsAnalyzing on a page that has already been popped. With IsScanning already false, that should be harmless, though it is worth checking on a device.

Take the input "ABC:123:9". Today it reports ("ABC", "123"), stops scanning and closes the modal. With Continuous true, it reports ("ABC", "123"), sets TopText to "Scanned: 1" and leaves the scanner open. Further decodes of "ABC:123:9" are ignored as long as they keep arriving within three seconds of each other. A following "DEF:4" reports ("DEF", "4") and shows "Scanned: 2".

For the text "HELLO", today's code shows the error alert on zz. Note that the result handler's Count() > 0 check is always true, so it never filters anything. In continuous mode the same alert appears on the scanner page, QRCommands returns false and the count stays where it was. Because of the dedupe, holding "HELLO" in view does not stack up alerts every second.

A test should pin down several things. With the default arguments, one scan still closes the modal and reports once. In continuous mode, identical text within the window produces a single ResultFromQR call, and a distinct code is reported immediately. The counter only advances on accepted codes. Close still delivers ("", ""). QRCommands needs a direct test that it returns true for "ABC:123:9" and false for "HELLO", without changing the pair it reports.

@@ -4,13 +4,16 @@
  * photo decoded through the platform CustomInterface service, or not at all when Close sends two
  * empty strings. QRCommands turns the text into that pair, decrypting the payload of app-scheme
  * links, and shows an error alert when the text has no colon. ResultFromQR must be set before a
- * result arrives, since the scanner opens from the constructor.
+ * result arrives, since the scanner opens from the constructor. With Continuous set, the scanner
+ * stays open after each code, reports every new code in turn, ignores the same code while it is
+ * still in view, and closes only through Close.
  */
 using System;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Community.Services
@@ -23,6 +26,25 @@
         Page zz;
         bool mGallery;
         /// <summary>
+        /// When true the scanner stays open after each code so several codes can be read in one
+        /// session; only Close ends it.
+        /// </summary>
+        bool mContinuous;
+        /// <summary>
+        /// Text and time of the last code reported in continuous mode, used to ignore the same
+        /// code while it is still in front of the camera.
+        /// </summary>
+        string mLastCode;
+        DateTime mLastCodeTime;
+        /// <summary>
+        /// Number of codes accepted in the current continuous session, shown over the camera.
+        /// </summary>
+        int mScanCount;
+        /// <summary>
+        /// Seconds during which a repeat of the last code is ignored in continuous mode.
+        /// </summary>
+        const double RepeatIgnoreSeconds = 3;
+        /// <summary>
         /// Prefix for embedded resource names of the toolbar icons; it is joined directly to
         /// "Images.", so "Community." gives "Community.Images.icon_toolbar_close.png".
         /// </summary>
@@ -31,10 +53,11 @@
         //**********************
 
 
-        public QRScanner(Page x, string AsemblyName, bool Gallery = true)
+        public QRScanner(Page x, string AsemblyName, bool Gallery = true, bool Continuous = false)
         {
             zz = x;
             mGallery = Gallery;
+            mContinuous = Continuous;
             AppAsemblyName = AsemblyName;
             StartScanner();
 
@@ -54,7 +77,9 @@
                 var overlay = new ZXingDefaultOverlay
                 {
                     TopText = "Scan QR Code",
-                    BottomText = "Place the red line over the barcode you'd like to scan.",
+                    BottomText = mContinuous
+                        ? "Place the red line over each barcode in turn. Press close when you are done."
+                        : "Place the red line over the barcode you'd like to scan.",
                 };
                 overlay.BindingContext = overlay;
                 ZXingScannerPage scannerPage = new ZXingScannerPage(options, overlay) { IsTorchOn = true, HasTorch = true };
@@ -69,8 +94,14 @@
                 scannerPage.OnScanResult += (result) =>
                    Device.BeginInvokeOnMainThread(async () =>
                    {
-                       // Scan results are handled here on the main thread: the command is
+                       // Scan results are handled here on the main thread. In continuous mode the
+                       // code is reported and the scanner stays open; otherwise the command is
                        // processed, scanning stops and the modal closes.
+                       if (mContinuous)
+                       {
+                           await HandleContinuousResult(scannerPage, overlay, result.ToString());
+                           return;
+                       }
                        char[] splitchar = { ':' };
                        if (result.ToString().Split(splitchar).Count() > 0)
                        {
@@ -88,8 +119,18 @@
                 };
                 Gallery.Clicked += (s, ex) =>
                 {
-                    // The scanner is closed before the photo picker opens; a decoded photo then
-                    // goes through the same QRCommands path as a camera scan.
+                    if (mContinuous)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await PickFromGalleryContinuous(scannerPage, overlay);
+                        });
+                        return;
+                    }
+
+                    // Outside continuous mode the scanner is closed before the photo picker
+                    // opens; a decoded photo then goes through the same QRCommands path as a
+                    // camera scan.
                     scannerPage.IsScanning = false;
 
                     Device.BeginInvokeOnMainThread(async () =>
@@ -129,7 +170,8 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Close reports two empty strings so the caller can tell the scan was
-                        // dismissed.
+                        // dismissed; in continuous mode it marks the end of the session, after
+                        // any codes already reported.
                         ResultFromQR("", "");
                         await zz.Navigation.PopModalAsync();
                     });
@@ -163,7 +205,69 @@
             }
         }
         //*************************
-        void QRCommands(string commandlist)
+        async Task HandleContinuousResult(ZXingScannerPage scannerPage, ZXingDefaultOverlay overlay, string text)
+        {
+            // The camera keeps reporting a code for as long as it is in view, so a repeat of the
+            // last code inside the ignore window is dropped, and the window is pushed forward.
+            if (text == mLastCode && (DateTime.Now - mLastCodeTime).TotalSeconds < RepeatIgnoreSeconds)
+            {
+                mLastCodeTime = DateTime.Now;
+                return;
+            }
+            mLastCode = text;
+            mLastCodeTime = DateTime.Now;
+
+            // Only decoding is paused; the camera keeps running so the next code can follow.
+            scannerPage.IsAnalyzing = false;
+            if (QRCommands(text, scannerPage))
+            {
+                CountScan(overlay);
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            scannerPage.IsAnalyzing = true;
+        }
+
+        async Task PickFromGalleryContinuous(ZXingScannerPage scannerPage, ZXingDefaultOverlay overlay)
+        {
+            // In continuous mode the scanner stays open while the photo picker is shown; only
+            // analysis is paused, and it resumes whatever the picker returns.
+            scannerPage.IsAnalyzing = false;
+            try
+            {
+                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Pick QR Code" });
+
+                if (photo == null || photo.FullPath == null)
+                {
+                    return;
+                }
+
+                string resultqrcode = DependencyService.Get<CustomInterface>().GetQRCodeFromImage(photo.FullPath);
+                if (QRCommands(resultqrcode.ToString(), scannerPage))
+                {
+                    CountScan(overlay);
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+            finally
+            {
+                scannerPage.IsAnalyzing = true;
+            }
+        }
+
+        void CountScan(ZXingDefaultOverlay overlay)
+        {
+            mScanCount++;
+            overlay.TopText = "Scanned: " + mScanCount;
+        }
+
+        /// <summary>
+        /// Reports the command and value of a code and returns true, or shows the error alert on
+        /// alertPage (zz when not given) and returns false.
+        /// </summary>
+        bool QRCommands(string commandlist, Page alertPage = null)
         {
             char[] splitchar = { ':' };
             string[] arr = commandlist.Split(splitchar);
@@ -201,10 +305,14 @@
             if (arr.Count() > 1)
             {
                 ResultFromQR(arr[0], arr[1]);
+                return true;
             }
             else
             {
-                zz.DisplayAlert("Error", "Wrong QR Code", "Close");
+                // While the continuous scanner is open the alert goes on the scanner page so it
+                // shows over the camera rather than behind it.
+                (alertPage ?? zz).DisplayAlert("Error", "Wrong QR Code", "Close");
+                return false;
             }
         }
     }
